Rotation always turns around the origin, both for a single line and for the accumulated transform. Turning a shape in place therefore takes extra translations before and after. Let callers choose the point to rotate around, with existing calls still rotating around the origin.

Both RotateLine and RotateMatrix build a rotation whose third column is zero, so the only point guaranteed to stay put is (0, 0). A caller who wants a segment to spin about its own middle has to shift it to the origin, rotate it and shift it back. With the stored matrix those steps must also be composed in the right order, which is easy to get backwards because RotateMatrix multiplies on the right.

I give both methods an optional pivot that defaults to (0, 0). Chaining a translation, a rotation and an opposite translation inside each method would also work, but a rotation about a point is still a single affine matrix: the same cosine and sine entries, with the pivot minus the rotated pivot in the third column. Writing that column directly keeps one matrix per call and leaves the hand-over to TransformPath and Multiply as it is. The new parameters go last, so Canvas, which calls RotateMatrix with only an angle, still compiles and gets a zero third column as it does today.

Take a segment from (2, 0) to (4, 0) and an angle of π/2. Today RotateLine gives (0, 2) to (0, 4), up to rounding, so the segment swings away from where it was. With the pivot at (3, 0) the third column becomes (3, -3) and the result is (3, -1) to (3, 1), still centred on (3, 0). Without a pivot the result stays (0, 2) to (0, 4).

For RotateMatrix the meaning of the pivot needs stating. Because the rotation is multiplied on the right, it acts on a point before whatever the matrix already holds, so the pivot is in the coordinates callers pass in, not in the transformed ones. If the matrix already shifts by (10, 0), a pivot of (3, 0) leaves that input point landing on (13, 0), whatever the angle. Tests should pin down that case, the segment above with and without a pivot, and a pivot with both coordinates non-zero, since a sign slip in the sine terms can hide when one of them is zero. Comparisons need a small tolerance, as the cosine of π/2 is not exactly zero in doubles.

@@ -47,27 +47,35 @@
         this.matrix = Multiply(this.matrix, translationMatrix);
     }
 
-    public JsLine RotateLine(double angleInRadians, JsLine line)
+    /// <summary>
+    /// Rotates the line about (pivotX, pivotY), which is the origin unless given.
+    /// </summary>
+    public JsLine RotateLine(double angleInRadians, JsLine line, double pivotX = 0, double pivotY = 0)
     {
         double cosTheta = Math.Cos(angleInRadians);
         double sinTheta = Math.Sin(angleInRadians);
-        // Counter-clockwise rotation in a y-up frame: an angle of π/2 maps (1, 0) to (0, 1). In
+        // Counter-clockwise rotation in a y-up frame: about the origin, π/2 maps (1, 0) to (0, 1). In
         // screen coordinates, where y grows downward, the same angle turns the line clockwise.
+        // The third column is the pivot minus the rotated pivot, which keeps the pivot in place.
         double[,] rotationMatrix = new double[,] {
-            { cosTheta, -sinTheta, 0 },
-            { sinTheta, cosTheta, 0 },
+            { cosTheta, -sinTheta, pivotX - cosTheta * pivotX + sinTheta * pivotY },
+            { sinTheta, cosTheta, pivotY - sinTheta * pivotX - cosTheta * pivotY },
             { 0, 0, 1 }
         };
         return TransformPath(line, rotationMatrix);
     }
     
-    public void RotateMatrix(double angleInRadians)
+    /// <summary>
+    /// Adds a rotation about (pivotX, pivotY), which is the origin unless given. The pivot is in the
+    /// coordinates of the points passed in, before the operations already stored are applied.
+    /// </summary>
+    public void RotateMatrix(double angleInRadians, double pivotX = 0, double pivotY = 0)
     {
         double cosTheta = Math.Cos(angleInRadians);
         double sinTheta = Math.Sin(angleInRadians);
         double[,] rotationMatrix = new double[,] {
-            { cosTheta, -sinTheta, 0 },
-            { sinTheta, cosTheta, 0 },
+            { cosTheta, -sinTheta, pivotX - cosTheta * pivotX + sinTheta * pivotY },
+            { sinTheta, cosTheta, pivotY - sinTheta * pivotX - cosTheta * pivotY },
             { 0, 0, 1 }
         };
         this.matrix = Multiply(this.matrix, rotationMatrix);
